In battles with more than one player character on the field, the ready stance is not reliable. A healthy character can stand slumped in the low-HP pose because another one is hurt, and a hurt one can stand upright. Each character's pose should reflect its own HP only.

The look of the stance should also be adjustable per model in the inspector: the HP ratio where the weak pose starts, and how long the blend into the normal and the weak pose takes. Models nobody has adjusted should keep the current 30% limit and blend time.

The ready stance is the pose a player character holds while it waits, so it works as a status display: upright in attack_ready01, slumped in attack_ready02. GetAttackReadyAni picks between them, and Process_Stand, Process_AttackEnd and the arrival branch of Process_Seek hand the result to ani.CrossFade. If that pick is wrong, the player reads the wrong condition off the model, so I treat this as a presentation fault even though no battle number changes.

The cause is where the answer is kept. Both low_hp and ready_check_revision are static, so every FieldPC in the process shares one remembered answer and one remembered revision. The method recomputes only when the calling character's char_data.revision differs from the last revision seen, no matter which character that revision came from. Nothing in the comparison says whose HP the cached flag describes.

Take two characters whose data both happen to be at revision 7, one at 20 of 100 HP and the other at 90 of 100. The hurt one asks first: the stored revision is -1, so the ratio 0.2 is compared with 0.3f, low_hp becomes true and it gets attack_ready02. The healthy one asks next, finds 7 equal to 7, skips the check and also gets attack_ready02. If they ask in the other order, both stand upright.

This is a situation the game really reaches, because FieldControl works with a cur_pc and a pvp_opponent_pc in the same battle. Equal revisions are probably not rare if both characters start counting from similar values, though how revision advances still has to be checked. The static pair also outlives any single model, so a newly created character can inherit the answer of whichever one asked last.

When the revisions differ, the result today is correct but the cache does nothing useful. With revisions 7 and 8 asking alternately, each call sees the other's number, recomputes and overwrites it. The remark beside ready_check_revision says the HP ratio needs checking only once, and with two characters standing side by side that intention fails on every frame.

The fix for the pose is to make both fields belong to the instance. In the example above, the hurt character stores 7 and true, the healthy one starts from its own -1, compares 0.9 with the limit, stores 7 and false, and gets attack_ready01. The order of the calls stops mattering. With revisions 7 and 8, each character computes once and then repeats its own answer until its own data changes.

I considered dropping the cache and asking for the ratio every time, which would be shorter. GetHpRatio may well be cheap, but I cannot tell that from these lines, and the existing remark shows that somebody wanted to avoid the repeated call. Keeping the revision check per character honours that and keeps the rule for when a pose refreshes, namely when char_data.revision changes.

The second half is the look itself. The limit is the literal 0.3f inside the method, and the three calls to ani.CrossFade give no fade length, so they take the default, which is 0.3 seconds for Unity's Animation component. Nobody working on a model can decide that one body type should slump earlier, or sink into the weak pose more slowly than it straightens up. The prefab references next to pvp_appear_effect are already public fields set in the inspector, so that is the natural home for these values.

I add three fields there: low_hp_stance_ratio, ready_stance_fade and low_hp_stance_fade, all starting at 0.3f. Unity gives a field that a saved prefab does not yet contain its initializer value, so existing models keep their present limit and blend. The ratio slider runs from 0 to 1, and the fade sliders start at 0.05, so a blend can be made short but not switched off by accident.

Choosing a fade means knowing which stance is being entered, not just which clip name came back. Comparing the returned string with attack_ready02 would tie the fade to a clip name that a subclass may replace, since GetAttackReadyAni is virtual. So I put the decision in IsLowHpStance, let GetAttackReadyAni map it to a clip, and let a small PlayAttackReady combine clip and fade. The three places that play the stance then share one path and cannot drift apart.

GetAttackReadyAni has to keep its signature and its meaning, because FieldPC_Wizard calls ani.CrossFade(GetAttackReadyAni()) on its own. That call still compiles and benefits from the corrected pose and the adjustable limit, but it keeps the default blend time because it passes no length. PlayAttackReady is protected, so the wizard can adopt it later. I leave that outside this change and accept that a tuned fade does not reach that one call.

The boundary stays inclusive. At the default limit, 31 of 100 HP gives 0.31 and attack_ready01, while 29 gives 0.29 and attack_ready02, as now. If a model's limit is set to 0.5, a character at 45 of 100 slumps, where today it stands upright. The fade belongs to the pose being entered, so it also applies when a character comes back from a seek or an attack, not only when its HP crosses the limit.

There are two limits to accept. Moving the ratio slider during play shows its effect only after the character's revision next changes, because the yes or no answer is what gets cached. And if some code swapped char_data on a living model for data with the same revision, the old answer would survive, exactly as it can today. I expect models are normally created for one character, but that is worth a quick check.

A test should pin down the pair case first: two characters at equal revisions with 20 and 90 of 100 HP, asked in both orders, must return attack_ready02 and attack_ready01 respectively. A second should change the HP of one, bump its revision and confirm that only its own clip changes. A third should set low_hp_stance_ratio to 0.5 on one model and leave the other at the default, both at 45 of 100, and expect different poses. The blend times are best judged by eye in the editor.

@@ -19,10 +19,15 @@
     public class FieldPC : PCModel
     {
         /// <summary>
-        /// Static, so one cached low-HP answer is shared by every FieldPC; GetAttackReadyAni
-        /// refreshes it.
-        /// </summary>
-        static bool low_hp;
+        /// Cached answer of IsLowHpStance. It belongs to this character alone, so characters that
+        /// share the field can hold different stances.
+        /// </summary>
+        bool low_hp;
+
+        /// <summary>
+        /// The char_data revision low_hp was worked out for; -1 until the first check.
+        /// </summary>
+        int ready_check_revision = -1;
 
         /// <summary>
         /// Phase of the character. Update calls the matching Process_ method each frame, and Stand
@@ -112,6 +117,28 @@
         public GameObject exhaustion_down_effect_data;
         public GameObject pvp_appear_effect;
 
+        // attack ready stance, adjustable per model
+
+        /// <summary>
+        /// HP ratio at or below which the character holds the low-HP stance. Example: 0.3 means
+        /// 30 of 100 HP already shows it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float low_hp_stance_ratio = 0.3f;
+
+        /// <summary>
+        /// Seconds taken to blend into the normal ready stance.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float ready_stance_fade = 0.3f;
+
+        /// <summary>
+        /// Seconds taken to blend into the low-HP ready stance; a longer time makes the character
+        /// sink into it more slowly.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float low_hp_stance_fade = 0.3f;
+
         /// <summary>
         /// Set by Start_Dying and destroyed by Start_Revive, which also ends its action camera.
         /// </summary>
@@ -317,36 +344,46 @@
             }
             else
             {
-                ani.CrossFade(GetAttackReadyAni());
-            }
-        }
-
-        /// <summary>
-        /// Also static: the cache is recomputed only when the calling character's revision differs
-        /// from the last one seen.
-        /// </summary>
-        static int ready_check_revision = -1;    // We need to check HP Ratio only once.
-
-        /// <summary>
-        /// Chooses the low-HP ready clip at 30% HP or below. Example: 29 of 100 HP gives a ratio of
-        /// 0.29 and attack_ready02, while 31 gives attack_ready01.
+                PlayAttackReady();
+            }
+        }
+
+        /// <summary>
+        /// True while this character's HP ratio is at or below low_hp_stance_ratio. The ratio is
+        /// read again only when the revision of char_data has changed since the last check.
+        /// </summary>
+        protected bool IsLowHpStance()
+        {
+            // We need to check HP Ratio only once per revision.
+            if (ready_check_revision != char_data.revision)
+            {
+                ready_check_revision = char_data.revision;
+                low_hp = char_data.GetHpRatio() <= low_hp_stance_ratio;
+            }
+
+            return low_hp;
+        }
+
+        /// <summary>
+        /// Chooses the ready clip for the current stance. Example: with low_hp_stance_ratio at 0.3,
+        /// 29 of 100 HP gives a ratio of 0.29 and attack_ready02, while 31 gives attack_ready01.
         /// </summary>
         public virtual string GetAttackReadyAni()
         {
-            if (ready_check_revision != char_data.revision)
-            {
-                ready_check_revision = char_data.revision;
-
-                if ( char_data.GetHpRatio() <= 0.3f)
-                    low_hp = true;
-                else
-                    low_hp = false;
-            }
-
-            if (low_hp == true)
+            if (IsLowHpStance())
                 return "attack_ready02";
 
             return "attack_ready01";
+        }
+
+        /// <summary>
+        /// Blends into the ready clip with the fade time of the stance being entered. Safe to call
+        /// every frame while the character waits.
+        /// </summary>
+        protected void PlayAttackReady()
+        {
+            float fade = IsLowHpStance() ? low_hp_stance_fade : ready_stance_fade;
+            ani.CrossFade(GetAttackReadyAni(), fade);
         }
 
 
@@ -473,7 +510,7 @@
 
         public virtual void Process_AttackEnd()
         {
-            ani.CrossFade(GetAttackReadyAni());
+            PlayAttackReady();
         }
 
         /// <summary>
@@ -550,12 +587,12 @@
         }
 
         /// <summary>
-        /// Replays the ready clip each frame, so a low-HP change is picked up once char_data's
-        /// revision changes.
+        /// Replays the ready clip each frame, so a change of this character's own stance is picked
+        /// up once char_data's revision changes, and blends in with that stance's fade time.
         /// </summary>
         public virtual void Process_Stand()
         {
-            ani.CrossFade(GetAttackReadyAni());
+            PlayAttackReady();
         }
 
         // hit event - can have multiple hit events by damage type
